Deserialize only accepts a byte array that is exactly one whole TPKT frame. When frames come off a TCP connection, the reader does not know in advance where a frame ends: it may hold half a frame or several frames back to back. Today the caller has to parse the header itself to find the length before calling Deserialize. Deserialize should also be able to read one frame at a time straight from a BinaryReader, letting the header's length field decide how much to read. It should fail clearly on a bad header, a too-small length or a stream that ends mid-frame.

Deserialize(byte[]) wraps the array in a MemoryStream and reads version, reserved and a 16-bit length with a BinaryReader. It checks version and reserved against DefinedVersion and DefinedReserved, then requires packetLength to equal array.Length. Only after that does it take the data segment. So the length field is checked but never used to find where a frame ends. The caller must already know the frame's size and slice the array to fit. The existing use in the program fits that pattern: it has a complete array, deserializes it and wraps tpkt.DataSegment in a MemoryStream.

On a TCP stream that assumption does not hold. TPKT exists so the receiver can read four header bytes, learn the total length, then read exactly that many more. The current method cannot help with that. For example, two frames arriving together as the ten bytes 03 00 06 00 AA BB 03 00 04 00 make Deserialize throw "TPKT packet length mismatch!", because the first length field says 6 while the array holds 10. The caller has no way to get the frames out without repeating the header parsing.

I want a second overload, Deserialize(BinaryReader), that consumes exactly one frame from whatever stream the reader wraps. It leaves the following bytes in place for the next call. With the ten bytes above, the first call gives packetLength 6 and a two-byte DataSegment of AA BB. The second call gives packetLength 4 and a null DataSegment, the same way the array version treats a header-only frame. The overload mirrors Serialize(BinaryWriter), so the class gets a symmetric writer/reader pair. It reads the length with ReadUInt16, which is little-endian like the short that Serialize writes, so frames written by this class round-trip. The wire format itself stays as it is.

The header checks are identical in both paths, so I move the version and reserved comparisons into a small private helper and call it from both. The array path keeps its order: version first, then reserved, then the length-equals-array check, with the same messages. Callers see no difference.

The stream path needs checks the array path gets for free. A length field below HeaderLength cannot be a valid frame. For example, 03 00 02 00 would give a negative data length. So I throw SerializationException("TPKT packet length too short!") instead of silently treating it as empty, which would leave the stream out of step. A stream that ends inside the frame needs care too. ReadByte and ReadUInt16 already throw EndOfStreamException, but ReadBytes simply returns fewer bytes than asked. So I compare the returned length and throw EndOfStreamException("TPKT data segment truncated!"). For example, the header 03 00 0E 00 followed by only three bytes asks for ten data bytes, gets three, and throws rather than yielding a short segment that contradicts packetLength.

I considered reading the header, checking it, and then calling Deserialize(byte[]) on a rebuilt array. That copies data twice and buys nothing, since the length check there would be tautological. I also considered a static factory that returns a new TpktPacket. But the class is used as "construct, then Deserialize", and an instance method keeps that shape and keeps the protected fields as the single state.

As in the array version, fields read before a failure keep their new values. A rejected header leaves version, reserved and packetLength set to what was read, which matches current behaviour. The try/catch-rethrow wrapper matches the file's style. Passing a literal null to Deserialize would now be ambiguous between the overloads. Existing code passes a typed byte[] variable, so it still compiles and behaves the same. The file header comment and the array overload's doc comment currently describe only the array path, so both need a sentence about the stream reader.

Tests should pin down four things. Back-to-back frames read in sequence, with the reader's position ending exactly after each frame. A header-only frame gives a null DataSegment and PacketLength 4. A wrong version or reserved byte throws the same messages as the array path. A length below 4 throws the new too-short exception, and a truncated data segment throws EndOfStreamException. A round trip through Serialize(BinaryWriter) into a MemoryStream and back through the new overload should reproduce PacketLength and the data bytes.

@@ -2,7 +2,8 @@
  * Builds, writes and parses a TPKT frame: a header of version, reserved byte and total length,
  * followed by an optional data segment. Setting DataSegment keeps packetLength equal to header
  * plus data. Serialize writes that layout to a BinaryWriter or a caller-supplied array, and
- * Deserialize checks a received array against it before taking the data.
+ * Deserialize checks a received array against it before taking the data, or reads one frame
+ * at a time from a BinaryReader, using the length field to find where each frame ends.
  */
 using System;
 using System.IO;
@@ -67,7 +68,8 @@
     /// <summary>
     /// The array must be exactly one whole frame: a 14-byte array whose length field says 14 yields
     /// 10 data bytes, and a 4-byte array yields a null segment. Any version, reserved or length
-    /// mismatch throws SerializationException.
+    /// mismatch throws SerializationException. To read frames from a stream that may hold a partial
+    /// frame or several frames in a row, use Deserialize(BinaryReader).
     /// </summary>
     public void Deserialize(byte[] array)
     {
@@ -79,10 +81,7 @@
         reserved = br.ReadByte();
         // ReadUInt16 reads little-endian, matching the BinaryWriter used in Serialize.
         packetLength = br.ReadUInt16();
-        if (version != DefinedVersion)
-          throw new SerializationException("TPKT version byte mismatch!");
-        if (reserved != DefinedReserved)
-          throw new SerializationException("TPKT reserved byte mismatch!");
+        CheckHeader();
         if (packetLength != array.Length)
           throw new SerializationException("TPKT packet length mismatch!");
         int dataSegmentLength = packetLength - HeaderLength;
@@ -95,6 +94,54 @@
       {
         throw;
       }
+    }
+
+    /// <summary>
+    /// Reads one whole frame from a stream whose frame boundaries are not known in advance, such
+    /// as a TCP connection: the header is read first and its length field decides how many data
+    /// bytes follow. Bytes after the frame stay in the stream for the next call. A header-only
+    /// frame yields a null segment. A version or reserved mismatch, or a length field below
+    /// HeaderLength, throws SerializationException; a stream that ends inside the frame throws
+    /// EndOfStreamException.
+    /// </summary>
+    public void Deserialize(BinaryReader br)
+    {
+      try
+      {
+        version = br.ReadByte();
+        reserved = br.ReadByte();
+        // ReadUInt16 reads little-endian, matching the BinaryWriter used in Serialize.
+        packetLength = br.ReadUInt16();
+        CheckHeader();
+        if (packetLength < HeaderLength)
+          throw new SerializationException("TPKT packet length too short!");
+        int dataSegmentLength = packetLength - HeaderLength;
+        if (dataSegmentLength > 0)
+        {
+          // ReadBytes returns fewer bytes at the end of the stream instead of throwing.
+          byte[] data = br.ReadBytes(dataSegmentLength);
+          if (data.Length != dataSegmentLength)
+            throw new EndOfStreamException("TPKT data segment truncated!");
+          dataSegment = data;
+        }
+        else
+          dataSegment = null;
+      }
+      catch (Exception)
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Checks the version and reserved bytes just read against RFC 1006.
+    /// </summary>
+    private void CheckHeader()
+    {
+      if (version != DefinedVersion)
+        throw new SerializationException("TPKT version byte mismatch!");
+      if (reserved != DefinedReserved)
+        throw new SerializationException("TPKT reserved byte mismatch!");
     }
 
     /// <summary>
